The code that lists ChamCong documents by branch and date is hard to read. One short name stands for several different things within a single query, the midnight bound is written as a sum with zero, and the result is null-checked and copied for no reason. Make it read plainly, so the left join and the sort order can be checked at a glance. Results, order and statuses must stay the same.

The listing query chains Where, GroupJoin and SelectMany, and the lambda parameter p changes meaning along the way. It is a document in the filter, then a branch in the second key selector, then an anonymous pair, which is why the projection has to say p.p.SoChungTu. In the final ordering it is a ViewChamCong. The letter q is similar: first the group of matching branches, then a single branch. Nothing is computed wrongly, but anyone checking that a document without a branch row survives the join has to untangle those names first.

C# query syntax suits this shape, because a join into a group followed by a second from over DefaultIfEmpty is the usual way to write a left join. Each range variable then keeps one meaning: cc is the document, cn the branch being matched, and branch the possibly missing result. I considered keeping the method chain and only renaming its parameters, but the intermediate pair would still need a name and the projection would still reach through it. A navigation property might be shorter, but I would have to check that the model has one, and it could change the generated SQL.

Two smaller oddities in the same method go with it. Adding new TimeSpan(0, 0, 0) to TuNgay.Date adds nothing, since Date is already midnight: 1 March 2024 08:15 becomes 1 March 2024 00:00 with or without the sum. The DenNgay line does real work by moving the end to 23:59:59, so I leave it alone. At the other end, data comes from ToList, which never returns null, so the null test always passes, and the second ToList merely copies a list nobody else holds. Assigning data directly gives the caller the same elements in the same order.

The sort now sits before the projection instead of after it. That is safe because NgayChungTu and SoChungTu are copied into ViewChamCong unchanged, so both forms sort on the same values. Take two documents on the same date, CC-00009 and CC-00010, where the second has a ChiNhanh_Id of 7, that id is in ChiNhanh_Ids, and no branch row has it. Today CC-00010 comes first with a null MaChiNhanh, and it still does. When nothing matches, the response is Success with an empty list both before and after.

The comment about GroupJoin needs a light rewording, as does the one explaining the null test, which has nothing left to explain. A test should pin down the missing-branch row, descending order by date and then by number, a document dated at midnight of TuNgay, and Success on an empty result. It should run against the real provider, because reading Ma from a missing branch is harmless in SQL but would throw over in-memory collections.

@@ -244,35 +244,33 @@
         {
             // The bounds widen to the whole day. The start moves to midnight of TuNgay, and the
             // end moves to 23:59:59 of DenNgay.
-            TuNgay = TuNgay.Date + new TimeSpan(0, 0, 0);
+            TuNgay = TuNgay.Date;
             DenNgay = DenNgay.Date + new TimeSpan(23, 59, 59);
             ServiceObjectRepsonse<List<ViewChamCong>> response = new ServiceObjectRepsonse<List<ViewChamCong>>();
             try
             {
                 using (QUARIRELEntities context = new QUARIRELEntities())
                 {
-                    // GroupJoin with DefaultIfEmpty is a left join: a document whose ChiNhanh_Id
+                    // A group join with DefaultIfEmpty is a left join: a document whose ChiNhanh_Id
                     // has no branch row is still listed, with no MaChiNhanh. Ties on date are
                     // ordered by SoChungTu as strings, descending.
-                    var data = context.ChamCongs.Where(p => p.NgayChungTu >= TuNgay && p.NgayChungTu <= DenNgay && ChiNhanh_Ids.Contains(p.ChiNhanh_Id.Value))
-                        .GroupJoin(context.ChiNhanhs, p => p.ChiNhanh_Id, p => p.Id, (p, q) => new { p, q })
-                        .SelectMany(p => p.q.DefaultIfEmpty(), (p, q) => new ViewChamCong()
-                        {
-                            Id = p.p.Id,
-                            MaChiNhanh = q.Ma,
-                            SoChungTu = p.p.SoChungTu,
-                            NgayChungTu = p.p.NgayChungTu,
-                            DienGiai = p.p.DienGiai,
-                        })
-                        .OrderByDescending(p => p.NgayChungTu).ThenByDescending(p => p.SoChungTu).ToList();
-
-                    // ToList never returns null, so any query that completes reports Success, even
-                    // when the list is empty.
-                    if (data != null)
-                    {
-                        response.StatusCode = ServiceResponseStatusCode.Success;
-                        response.ObjectValue = data.ToList();
-                    }
+                    var data = (from cc in context.ChamCongs
+                                where cc.NgayChungTu >= TuNgay && cc.NgayChungTu <= DenNgay && ChiNhanh_Ids.Contains(cc.ChiNhanh_Id.Value)
+                                join cn in context.ChiNhanhs on cc.ChiNhanh_Id equals cn.Id into branches
+                                from branch in branches.DefaultIfEmpty()
+                                orderby cc.NgayChungTu descending, cc.SoChungTu descending
+                                select new ViewChamCong()
+                                {
+                                    Id = cc.Id,
+                                    MaChiNhanh = branch.Ma,
+                                    SoChungTu = cc.SoChungTu,
+                                    NgayChungTu = cc.NgayChungTu,
+                                    DienGiai = cc.DienGiai,
+                                }).ToList();
+
+                    // Any query that completes reports Success, even when the list is empty.
+                    response.StatusCode = ServiceResponseStatusCode.Success;
+                    response.ObjectValue = data;
                 }
             }
             catch (Exception ex)
